The exercise schedule grid shows each entry's settings, but nothing says which entry in the device's schedule a row is. Give every row a visible number, counting from 1, that stays with its entry however rows are ordered, so technicians can refer to entries unambiguously.

The constructor creates the schedule columns and then hands the result of ReadExerciserParameters straight to ItemsSource. Nothing between those two steps gives a row an identity, so the only way to say which entry is meant is to count down the grid by eye. That is easy to get wrong, and two entries with similar settings look much the same.

The row header is the right home for the number. An extra property on the entry class looks tempting, but each column is bound to a device parameter by property name, and a plain position is not a parameter of the device. A row header sits beside the cells and leaves the entries and their columns alone. I set HeadersVisibility explicitly because the grid may be showing column headers only. The markup should still be checked for a fixed row header width that would hide the text.

Numbering by the row's current index would be shorter, but it describes the screen and not the schedule. I look the entry up in the list behind ItemsSource instead. ReadExerciserParameters returns a List of ExerciserScheduleEntry, so the cast in the handler matches what the grid is given. Take the third entry in that list. Today its row header gets no content from this code. With the handler, IndexOf gives 2 and the header reads 3. If a sort moves that entry to the top, a row index would label it 1, while the list position still labels it 3. The first entry gives index 0 and reads 1.

LoadingRow fires whenever the grid prepares a row, so rows that scroll into view later are numbered as well, and I subscribe before ItemsSource is set. The branch that collapses the grid needs nothing. A test should pin down that the first and last rows carry 1 and the list's count, and that reversing the display order leaves each entry with its own number.

@@ -48,6 +48,10 @@
                 // Columns must exist before ItemsSource is set, because the grid has
                 // AutoGenerateColumns turned off and would show no cells.
                 CreateColumns(device, ExerciseScheduleEntries);
+
+                //Show the entry numbers in the row headers
+                ExerciseScheduleEntries.HeadersVisibility = DataGridHeadersVisibility.All;
+                ExerciseScheduleEntries.LoadingRow += NumberScheduleRow;
 
                 //Load the schedule data grid and collect for the grid view
                 ExerciseScheduleEntries.ItemsSource = ReadExerciserParameters();
@@ -149,6 +153,19 @@
         }
 
         /// <summary>
+        ///     Shows the number of a schedule entry in the header of its row.
+        /// </summary>
+        /// <param name="sender">The schedule grid.</param>
+        /// <param name="e">The event data holding the row being loaded.</param>
+        private void NumberScheduleRow(object sender, DataGridRowEventArgs e)
+        {
+            // The number is the position in the source list, not the row index, so it stays with
+            // its entry when the grid is sorted.
+            var entries = (List<ExerciserScheduleEntry>)ExerciseScheduleEntries.ItemsSource;
+            e.Row.Header = entries.IndexOf((ExerciserScheduleEntry)e.Row.Item) + 1;
+        }
+
+        /// <summary>
         ///     Reads the exercise parameters.
         /// </summary>
         /// <returns>A list of exerciser schedule entries.</returns>
